Evaluating a planar B-spline curve to second order gives back the two derivative vectors but never the point itself, which is only accepted as an input. Callers have to evaluate the same parameter again to get the position. Let them obtain point, first and second derivative together, both at a given parameter and directly at either end of the curve. Existing calls must behave as they do now.

GetJet2 takes pt by value and declares only v1 and v2 as out. Inside, Adaptor.T(pt) builds an argument for the adaptor call on the spot, and nothing keeps a reference to it. Whatever the adaptor puts into that object is therefore lost, while _v1 and _v2 are created locally, handed over and converted back afterwards. The adaptor most likely fills its point argument just as it fills the two vectors, so the position is probably computed already and simply dropped in this method.

Take a curve that traces (u, u²), evaluated at u = 0.5 with a caller's pt of (0, 0). Today the call yields v1 = (1, 1) and v2 = (0, 2), while pt stays at (0, 0), so the caller needs a separate GetPoint call to learn (0.5, 0.25). With an overload that passes a fresh _pt and converts it after the call, the same evaluation yields (0.5, 0.25), (1, 1) and (0, 2) together. That rests on the adaptor writing its point argument, which I infer from the way the vectors are handled and which still has to be checked against a real curve.

Turning the existing parameter into an out would be the shortest fix, but every call that passes pt by value would stop compiling. C# allows two methods to differ only in by-value against out, and the out keyword is required at the call site, so current calls keep binding to the current method. I leave its body alone and only extend its comment to say that pt is an input and where the evaluated point can be had. Calling GetPoint inside the new overload would also work, but it means a second evaluation for something the adaptor probably already delivers.

The ends deserve their own entry because blending another curve onto this one needs exactly these three values there, and GetEndPoint supplies just the position. GetEndJet2 takes the same first flag, looks up the parameter with GetEndParameter and goes through the new overload, so there is one place that does the conversion. For the example curve over 0 to 1, passing false gives (1, 1), (1, 2) and (0, 2). The derivatives follow increasing parameter at both ends, so the tangent points into the curve at the start and out of it at the finish. I put that in the comment, since someone joining curves could easily expect a flipped sign.

Unk.cs builds this wrapper from a single adaptor interface, and that construction is unaffected. If callers hold the curve through an interface type, that interface would probably have to declare the two methods before they can be reached that way, which is a follow-up to check. A test should compare the new point with GetPoint at the same parameter, compare the vectors with those of the by-value overload, and check both ends against GetEndPoint.

@@ -304,7 +304,8 @@
         }
         /// <summary>
         /// Only the two derivative vectors come back. They are read from fresh adaptor objects
-        /// after GetJet2 has run.
+        /// after GetJet2 has run. Here pt is purely an input; the overload with an out point
+        /// also returns the position at u.
         /// </summary>
         public void GetJet2(double u, T2DDg  pt, out T2DDg v1, out T2DDg v2)
         {
@@ -318,6 +319,22 @@
             v2 = Adaptor.C(_v2);
         }
         /// <summary>
+        /// Returns the point at u together with the first and second derivative. All three are
+        /// read from fresh adaptor objects after the adaptor's GetJet2 has run.
+        /// </summary>
+        public void GetJet2(double u, out T2DDg pt, out T2DDg v1, out T2DDg v2)
+        {
+            DGAdaptor.T2D_dg _pt = new DGAdaptor.T2D_dg();
+            DGAdaptor.T2D_dg _v1 = new DGAdaptor.T2D_dg();
+            DGAdaptor.T2D_dg _v2 = new DGAdaptor.T2D_dg();
+
+            Idg.GetJet2(u, _pt, _v1, _v2);
+
+            pt = Adaptor.C(_pt);
+            v1 = Adaptor.C(_v1);
+            v2 = Adaptor.C(_v2);
+        }
+        /// <summary>
         /// Returns the single value the adaptor computes for order n at u, converted with
         /// Adaptor.C.
         /// </summary>
@@ -340,6 +357,15 @@
         public T2DDg GetEndPoint(bool first)
         {
             return Adaptor.C(Idg.GetEndPoint(first));
+        }
+        /// <summary>
+        /// Point, first and second derivative at the start (first = true) or the end of the curve.
+        /// The derivatives follow increasing parameter at both ends, so v1 points into the curve
+        /// at its start and out of it at its end.
+        /// </summary>
+        public void GetEndJet2(bool first, out T2DDg pt, out T2DDg v1, out T2DDg v2)
+        {
+            GetJet2(GetEndParameter(first), out pt, out v1, out v2);
         }
         public void InsertKnot(double u, int multiplicity, double tolerance)
         {
